Workbook validation is described as collecting every schema warning and error, but only errors ever reach the caller. Content that the schema has no declaration for goes unmentioned, so a workbook with unchecked parts looks just like a clean one. Callers should be able to ask for schema warnings alongside the errors. A warning that repeats with the same text should come back once, at its first occurrence, so that one unknown element used many times does not bury the rest. Callers that do not ask must get exactly the results they get today, and the description should say what is really collected.

The validator says at the top that it collects every schema warning and error, and the comment by the handler says that `XmlSeverityType.Error` maps to Error and anything else to Warning. So the code is plainly meant to deliver both. The reader settings do not bear that out. They get a schema set and `ValidationType.Schema`, and nothing touches `ValidationFlags`. The framework's default flags process identity constraints and allow xml attributes, but leave out `ReportValidationWarnings`, and without that flag a validating reader does not raise the event for warnings at all. The Warning half of the mapping is therefore never used.

This matters because of what a schema warning means. The framework typically issues one when it finds no schema information for an element or attribute, which is to say that this part of the document was not checked. Take a schema with a lax wildcard and a workbook that puts two undeclared `extra` elements there. Under the present lines the handler is never called for them and the result is empty, the same answer as for a workbook whose every node is declared. A caller has no means of telling the two apart.

The shortest repair is to set the flag always, and I decide against it. `WorkbookWriter` calls `Validate(workbook, ProductVersion)` and takes the results; I have not checked what it does with them, but it probably treats a non-empty sequence as something to report or act on. Sending it warnings it has never received could change how saving a workbook behaves. An optional third parameter, `includeWarnings`, defaulting to false, leaves that call compiling as it is and leaves the flags at their defaults, so its results do not change.

I also consider taking a minimum severity instead of a boolean. That would rest on how the severity values are ordered, and with just two levels it says nothing more than a yes or no does. Filtering results afterwards is no help either, since the warnings are never produced in the first place. The switch has to act on the reader settings before the reader is created, so the flag is combined into `ValidationFlags` right after the validation type, which keeps the default flags in force.

Once warnings flow, volume becomes the next problem. The message names the element or attribute and carries no position, so an undeclared element that occurs on every worksheet gives the same text each time. I keep a set of warning messages already reported and let the handler return early on a repeat. With `includeWarnings` true, the two `extra` elements give one Warning result instead of two; with false they give none, as now. The result that survives is the first, and its exception is the one from that first occurrence, so a consumer can still find where to start looking.

Errors must not be folded in the same way. Two errors with the same text may be two separate faults to fix, and today both come back. The early return therefore tests for `XmlSeverityType.Warning` first, and an error never consults the set. The comparison is on the exact message, so warnings about two different names both appear. A version with no schema set still yields an empty sequence even when warnings are requested; that is existing behaviour, and I state it in the return value documentation because someone asking for warnings could expect to hear about it.

The opening description has to change too, since it promises warnings unconditionally. Tests should pin four things: a document with undeclared lax content gives nothing by default; the same document gives one Warning per distinct message when warnings are requested; two identical errors still give two results in both modes; and a document with both an error and a warning returns them in the order the reader meets them.

@@ -1,7 +1,8 @@
 /*
  * Validates a workbook's serialized XML against the schema set for a product version and collects
- * every schema warning and error as a result. When no schema set exists for that version, an empty
- * sequence is returned.
+ * every schema error as a result. Schema warnings are collected as well when the caller asks for
+ * them, each distinct message once. When no schema set exists for that version, an empty sequence is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
 {
     internal class WorkbookValidator
     {
-        public static IEnumerable<TableauValidationResult> Validate(Seldavex.PowerTools.Workbook.Physical.Workbook workbook, TableauProductVersion productVersion)
+        /// <summary>
+        /// Validates the serialized workbook against the schema set for the given product version.
+        /// </summary>
+        /// <param name="workbook">The workbook to serialize and check.</param>
+        /// <param name="productVersion">The product version whose schema set is used.</param>
+        /// <param name="includeWarnings">
+        /// True to report schema warnings next to the errors. A warning typically means that the
+        /// schema has no declaration for an element or attribute, so that part went unchecked.
+        /// Warnings with the same message are reported once, at their first occurrence.
+        /// </param>
+        /// <returns>
+        /// The problems in document order; empty when there are none, or when no schema set exists
+        /// for the version, whether or not warnings are requested.
+        /// </returns>
+        public static IEnumerable<TableauValidationResult> Validate(Seldavex.PowerTools.Workbook.Physical.Workbook workbook, TableauProductVersion productVersion, bool includeWarnings = false)
         {
             XmlSchemaSet xmlSchemaSet = SeldavexXmlSchemaFactory.GetXmlSchemaSet(productVersion);
             if (xmlSchemaSet == null)
@@ -26,6 +41,14 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.Schemas.Add(xmlSchemaSet);
             settings.ValidationType = ValidationType.Schema;
+            // The reader keeps warnings to itself unless this flag is set, so without it the handler
+            // below only ever sees errors.
+            if (includeWarnings)
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
+            // Messages of the warnings reported so far, used to drop repeats.
+            HashSet<string> reportedWarnings = new HashSet<string>();
+
             // Because a handler is attached, schema problems are reported here instead of being
             // thrown, and reading continues; XmlSeverityType.Error maps to Error, anything else to
             // Warning.
@@ -34,6 +57,11 @@
                     TableauValidationSeverity severity = TableauValidationSeverity.Warning;
                     if (e.Severity == XmlSeverityType.Error)
                         severity = TableauValidationSeverity.Error;
+
+                    // An undeclared element warns again at every occurrence with the same text, so
+                    // only the first is kept. Errors are never dropped: each may need its own fix.
+                    if (e.Severity == XmlSeverityType.Warning && !reportedWarnings.Add(e.Message))
+                        return;
 
                     results.Add(new TableauValidationResult(severity, e.Message, e.Exception));
 
